When the context's language is anything other than English, Polish or German, this seeder stores the default ITM agent-liquidation rule and its action with empty names. Such a rule and action can hardly be told apart from others. They should get the English names instead.

Today `SeedDataAsync` starts `name` and `actionName` as `string.Empty`. It overwrites them only when `context.UserLanguage` equals `LanguageCode.EN_US`, `LanguageCode.PL_PL` or `LanguageCode.DE_DE`. The comment above the declarations states this outcome openly. For any other value the chain falls through, and both names stay empty. `CreateRuleDefinition` and `CreateRuleActionDefinition` then pass those empty strings into the new rows, and `CommitAsync` saves them. The seeder is registered in the data seeding service with the others, so this can happen for any tenant whose language lacks a translation here. The result is a nameless rule and a nameless action, which are probably hard to find or manage in any list that shows rules by name.

I want English as the fallback. The simplest way is to start both variables with the English texts, drop the explicit `EN_US` branch, and keep the Polish and German branches as they are. I considered throwing for an unsupported language. That would abort the seeding of this rule, and probably of everything seeded after it, which is worse than an English name. I also considered moving the strings into a separate helper. For three languages that only spreads the same texts over more of the class. The existing comment has to be replaced too, because it describes the old empty-name behaviour.

Take a context whose `UserLanguage` is some value other than the three. It now gets "Default rule for liquidation of agent in ITM" for the rule and "Liquidation of agent in ITM" for the action, where both used to be "". With `EN_US` it gets the same two strings as before. With `PL_PL` or `DE_DE` the existing branches still overwrite the defaults, so "Domyślna reguła dla likwidacji agenta w ITM" and "Standardregel für die Liquidation eines Agenten in ITM" stay exactly as they are. Nothing else in the method changes: the event lookup by code 81, the action code 133 and the order index 0 all stay.

A test should seed with a language outside the three and check that both the stored `RuleDefinition.Name` and `RuleActionDefinition.Name` are the English texts. It should also check that `EN_US`, `PL_PL` and `DE_DE` still produce their current names.

@@ -18,15 +18,10 @@
     {
         public async Task SeedDataAsync(DAOContext context)
         {
-            // Any language other than EN_US, PL_PL and DE_DE leaves both names as string.Empty.
-            string name = string.Empty;
-            string actionName = string.Empty;
-            if (context.UserLanguage == LanguageCode.EN_US )
-            {
-                name = "Default rule for liquidation of agent in ITM";
-                actionName = "Liquidation of agent in ITM";
-            }
-            else if (context.UserLanguage == LanguageCode.PL_PL)
+            // EN_US and any language without its own translation below get the English names.
+            string name = "Default rule for liquidation of agent in ITM";
+            string actionName = "Liquidation of agent in ITM";
+            if (context.UserLanguage == LanguageCode.PL_PL)
             {
                 name = "Domyślna reguła dla likwidacji agenta w ITM";
                 actionName = "Likwidacja agenta w ITM";
